The fully joint time-of-day submodel hard-codes its arrival window (intervals 7 to 12), its departure window (23 to 26) and the interval after which a tour counts as leaving after five (above 28). With these fixed values the social-recreation and meal "leave after 5" flags can never become 1, so their coefficients have no effect. Nothing can be changed without editing the class.

We want to be able to choose both windows and the leave-after-five cut-off when the submodel is built. Nonsensical windows should be rejected. Anyone who constructs the submodel as today must get exactly today's behaviour.

Today the constructor sets five inherited interval fields to literals. Arrival runs from 7 to 12 and departure from 23 to 26, and tourDepOffset is derived as the number of arrival intervals. Later, in the alternative-specific calculations, sRecLeaveAfter5 and mealLeaveAfter5 are set only when the departure interval is above 28. The existing comment there already points out the mismatch: the departure window ends at 26, so the comparison is always false. Every alternative gets 0 in those two columns, and whatever coefficients the specification carries for them are dead weight.

The cause is that five related numbers sit in two different places as literals: the window bounds in the constructor and the cut-off 28 in the calculation. None of them can be chosen per model run. To estimate or apply a specification where joint social or meal tours may return late, someone would have to change the class. The cut-off and the departure window belong together, because the flag only means something when the window reaches past the cut-off. So I want them configured in one place.

I am adding a second public constructor. It takes the first and last arrival interval, the first and last departure interval, and the leave-after-five cut-off interval. The existing two-argument constructor becomes a thin delegation to it with 7, 12, 23, 26 and 28, so its results stay the same. The cut-off goes into a new private field, leaveAfter5Interval, declared next to the other per-instance state. Both LeaveAfter5 comparisons read that field instead of the literal 28. The strict "greater than" comparison stays as it is, so the field keeps the meaning the literal had: a departure interval counts as leaving after five when it is strictly above the cut-off.

I considered reading these values from the component's settings or from a data reference inside PrepareSubmodel. However, the file's own comment says these values are specific to the tour type and should be set in the constructor. tourDepOffset is also computed there, before PrepareSubmodel runs. Keeping the configuration on the constructor respects that ordering. The inherited fields are never half-set, and no new setting name is invented that saved configurations would have to carry. A settable property after construction was the other option. It would let tourDepOffset drift out of step with the arrival bounds if someone changed one without the other.

The new constructor checks that each window is not inverted. A last arrival interval below the first one would make tourDepOffset zero or negative. An inverted departure window would describe no alternatives at all. Both cases throw ArgumentOutOfRangeException naming the offending parameter. I deliberately do not require the arrival window to end before the departure window starts, and I do not constrain the cut-off. The file does not show such a rule, and a cut-off beyond the window simply reproduces today's always-zero flags. That is a legitimate choice, not an error. A single-interval window, first equal to last, stays allowed and gives tourDepOffset 1.

The base constructor still runs first, as it does now. The assignments to tourArr1stInterval, tourArrLastInterval, tourDepOffset, tourDep1stInterval and tourDepLastInterval then happen in the same order with the passed values. If the base class probably reads those fields only after construction, as the current code already assumes, nothing changes in that respect. The check runs after the base constructor, which is harmless because the exception aborts the object anyway.

Callers: the submodel is probably instantiated by name with the monte-carlo generator and the component base, as the test harness that registers 'fj' with its tour columns suggests. That two-argument form still exists with the same signature. Adding an overload with a different arity should not confuse a lookup by argument count, though it is worth checking that no reflection code simply takes the first constructor it finds.

Two examples. With the default constructor and departure 26, the check is 26 > 28, which is false, so sRecLeaveAfter5 is 0 before and after the change. With the new constructor given arrival 7 to 12, departure 23 to 30 and cut-off 28, departure 29 on a social-recreation tour gives 29 > 28, so sRecLeaveAfter5 becomes 1. On a meal tour, mealLeaveAfter5 becomes 1. Departure 28 still gives 0 for both, because the comparison is strict. In that configuration tourDepOffset is 12 - 7 + 1 = 6, the same as the default. With arrival 8 to 9 it would be 2. Passing arrival 12 to 7 now throws instead of producing an offset of -4.

Several comments become inaccurate and need mending. The constructor summary describes only the fixed windows. The comment above the LeaveAfter5 lines names 28 and the 23 to 26 window as if they were fixed. The file header should mention that the windows and the cut-off are defaults that the longer constructor can override. The duration flags, the part-use flags and the derived group values do not depend on any of this and stay untouched.

A test should pin down several things. The two-argument constructor still yields the windows 7 to 12 and 23 to 26, and both LeaveAfter5 columns stay 0 for departure 26. With a widened departure window and cut-off 28, departure 29 sets the flag only for the matching purpose bit, and departure 28 does not. Inverted arrival or departure bounds throw ArgumentOutOfRangeException with the right parameter name.

@@ -6,7 +6,9 @@
  * zone changes. GetTourPersonIdList and DoDerivedValueCalculations then pick the tour's members
  * from those rows. The tour must be preprocessed first, because the member list is null until a
  * zone has been loaded. DoAlternativeSpecificCalculations refills the shared buffer for each
- * arrival/departure pair and returns the utility part computed from it.
+ * arrival/departure pair and returns the utility part computed from it. The arrival and departure
+ * windows and the leave-after-five cut-off default to 7-12, 23-26 and 28, and can be chosen through
+ * the longer constructor.
  */
 using System;
 using System.Collections;
@@ -60,18 +62,43 @@
         RecalculationFlag recalcFlag = new RecalculationFlag();
 
         /// <summary>
-        /// Arrival intervals run from 7 to 12 and departure intervals from 23 to 26; tourDepOffset
-        /// becomes 12 - 7 + 1 = 6, the number of arrival intervals.
+        /// Departure intervals strictly above this value count as leaving after five for the
+        /// sRecLeaveAfter5 and mealLeaveAfter5 flags.
+        /// </summary>
+        int leaveAfter5Interval;
+
+        /// <summary>
+        /// Uses the default windows: arrival intervals run from 7 to 12 and departure intervals
+        /// from 23 to 26, so tourDepOffset becomes 12 - 7 + 1 = 6, the number of arrival intervals.
+        /// The leave-after-five cut-off is 28.
         /// </summary>
         public TourTimeOfDaySubmodelFullyJoint(IMonteCarlo monteCarlo, TourTimeOfDayComponentBase cBase)
+            : this(monteCarlo, cBase, 7, 12, 23, 26, 28) {
+        }
+
+        /// <summary>
+        /// Lets the arrival and departure windows and the leave-after-five cut-off be chosen.
+        /// tourDepOffset becomes lastArrivalInterval - firstArrivalInterval + 1, the number of
+        /// arrival intervals. Inverted windows throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TourTimeOfDaySubmodelFullyJoint(IMonteCarlo monteCarlo, TourTimeOfDayComponentBase cBase,
+            int firstArrivalInterval, int lastArrivalInterval, int firstDepartureInterval, int lastDepartureInterval,
+            int leaveAfter5Interval)
             : base(monteCarlo, cBase) {
+            if (lastArrivalInterval < firstArrivalInterval) {
+                throw new ArgumentOutOfRangeException("lastArrivalInterval", "The last arrival interval must not lie before the first arrival interval.");
+            }
+            if (lastDepartureInterval < firstDepartureInterval) {
+                throw new ArgumentOutOfRangeException("lastDepartureInterval", "The last departure interval must not lie before the first departure interval.");
+            }
             // Values specific to this tour type
             // Set them in the constructor
-            tourArr1stInterval = 7;
-            tourArrLastInterval = 12;
+            tourArr1stInterval = firstArrivalInterval;
+            tourArrLastInterval = lastArrivalInterval;
             tourDepOffset = tourArrLastInterval - tourArr1stInterval + 1;
-            tourDep1stInterval = 23;
-            tourDepLastInterval = 26;
+            tourDep1stInterval = firstDepartureInterval;
+            tourDepLastInterval = lastDepartureInterval;
+            this.leaveAfter5Interval = leaveAfter5Interval;
         }
 
         /// <summary>
@@ -340,10 +367,10 @@
             altSpecificData[col_asv_sRecDurationGt3Hr] = (duractionGt3hPlus && socRecTour) ? 1 : 0;
             altSpecificData[col_asv_shopDurationGt3Hr] = (duractionGt3hPlus && shopTour) ? 1 : 0;
 
-            // Set only when the departure interval is above 28; the departure window in the
-            // constructor is 23 to 26.
-            altSpecificData[col_asv_sRecLeaveAfter5] = (socRecTour && departure > 28) ? 1 : 0;
-            altSpecificData[col_asv_mealLeaveAfter5] = (mealTour && departure > 28) ? 1 : 0;
+            // Set only when the departure interval is strictly above leaveAfter5Interval. With the
+            // default cut-off 28 and the default departure window 23 to 26 these stay 0.
+            altSpecificData[col_asv_sRecLeaveAfter5] = (socRecTour && departure > leaveAfter5Interval) ? 1 : 0;
+            altSpecificData[col_asv_mealLeaveAfter5] = (mealTour && departure > leaveAfter5Interval) ? 1 : 0;
 
             altSpecificData[col_asv_arrPartUse] = personTourDaySlots.SlotIsAvailableButPartlyUsedForArrival(departure) ? 1 : 0;
             altSpecificData[col_asv_depPartUse] = personTourDaySlots.SlotIsAvailableButPartlyUsedForDeparture(arrival) ? 1 : 0;
